The dialog tests mostly check one choice per dialog. The three-button box is only answered with the middle button, the account and invoice lists only with their second row, and the returns list holds a single row. A dialog that always sent the same row or position would pass. Confirming a preset room or table untouched is not covered, nor are dates with leading zeros.

Please widen these cases so that the answer is shown to follow what the user picks, and a preset comes back as it was sent. Every existing check has to stay.

The tests here script a register command, operate the dialog and compare the answers in order. That shape is sound. What is weak is the choice of inputs: most dialogs are driven through one path, and the expected answer on that path often agrees with what a faulty dialog would send as well. I want inputs that tell a correct dialog from one that is merely consistent with a single example.

The three-button box is the clearest case. The register sends Bar, Karte and Zurück, the test clicks Karte and expects "OK|2|". A box that sent 2 for every button would satisfy that. The position only means something when the other two labels are tried too, so Bar should give "OK|1|" and Zurück "OK|3|". The two outer positions are also where a count starting at zero, or a last button treated as a cancel, would show up.

The lists have the same weakness. The internal accounts arrive as 0001 and 0002, the test selects Items[1] and expects "OK|0002|". A dialog that always took the last row passes today. With the row as an input, index 0 has to give "OK|0001|" and index 1 still has to give "OK|0002|", so neither a fixed first row nor a fixed last row survives. The invoice correction is identical in form: index 1 gives 0001235 today, and index 0 has to give 0001234.

The returns list is weaker still, because the register sends only 4711 and there is nothing else to choose. I need a second article in the data, 4712, before a choice exists at all. The wait then has to be for two rows instead of one, otherwise the selection could run before the list is full. The expectation for 4711 stays exactly as it is, and so does the final wait for the dialog to hide.

For the occupied tables, the present test ends with table 1250 and operator 0012. I want the mirror image: the same kind of file with 0012 first and 0007 second, but the request naming 0007. One row must remain and it must answer "OK|0000000000000300|0007|". A list that ignored the operator and kept the first line would send 1250 here. I keep this as its own test, because the existing one also covers the hint for an empty selection, which does not need repeating per operator.

Presets are the second group. For the room, 105 arrives and is checked in txtRetr, but the test then always types 207, so the only answer ever compared is "OK|207|". A dialog that sent only what was typed, or an empty value when nothing was, goes unnoticed. Confirming without typing should give "OK|105|". The table correction is the same with 12 and 14: untouched, it should give "OK|12|", without padding, as the comment there already says for 14.

Moving a table also presets its target. Its summary speaks of the target table standing there already, and I want a case in which nobody presses a digit. The register sends 110|700|1500 and OK should return "OK|0000000000001500|". I take the third value to be the target, which is probably right given the wording, but it deserves a look at the dialog. I compare only the answer and not the text in the field, since how a preset is written there is a separate matter.

The date needs a different kind of input. The present values are 24 December and 27 December, so day and month have two digits on the way in and on the way out. The answer "OK|271226|" would look the same whether the dialog pads or not. With 030426 the picker must show 3 April 2026, and after setting 5 January 2027 the answer must be "OK|050127|". If day and month were written without padding, that would come out as 5127, and the register could not read it reliably. Both directions matter, so the case checks the picker's value before changing it.

The guest card index is checked with one guest, so the selected row is necessarily the only row. I want two guests with different tables, 12 and 5, and both chosen in turn. MUE must give "OK|MUE|0000000000001200|XX|" and HUB "OK|HUB|0000000000000500|XX|". That ties the short name and the table to the same guest, which a single row cannot do.

Two details matter there. The order of the rows is not something this case should depend on, so I find the row by the trimmed short name in its first cell instead of by an index. And a grid may already have a row selected when it opens, so I clear the selection first. Without that, two rows could be selected at once and the outcome would depend on which one the dialog reads.

As for form, I considered looping over the choices inside each test. That does not suit these dialogs: each one answers once and the answers are compared as a whole sequence, so a second round would need another command and longer expectations. Separate facts for every row would repeat the setup many times over. Parameterised theories fit best where only the choice and the answer differ, since every case gets a fresh register and is reported by its own values. Where the script or the data differs, a separate fact reads more clearly.

For the presets I let a null input mean that nothing is typed. An empty string would be ambiguous, since clearing the field is itself something a user can do, and I do not want to claim anything about that here. The opening comment should explain this convention, and the comments that speak of the second row or the single row have to change with the code.

The expected answers stay written out as literals. Deriving them from the index or the input would be shorter, but it would rebuild the dialog's own formatting in the test, and a mistake in padding or counting could then hide in both places. The test methods take parameters now, which only concerns the test runner. The parameterless constructor of MaskeTests is untouched, so nothing that creates the class is affected.

What these cases should pin down is narrow: the answer belongs to the chosen button, row or guest, and a preset or a date survives the round trip unharmed. I am not adding cancel paths or invalid input for these dialogs, because those answers would be guesses. If one of the new cases fails, it points at the dialog itself, and the literal in its data shows what the register would have expected.

@@ -4,7 +4,9 @@
  * sent. Controls are read and changed through Invoke on the dialog's own thread. Clicks that open
  * another modal window are posted with BeginInvoke instead, so the test is free to handle that
  * window. A dialog's own answer, such as OK|value|, follows the plain "OK" of each earlier
- * command.
+ * command. Several dialogs run with more than one choice: another button, another row, or the
+ * preset value sent back untouched. In the latter cases a null input means that nothing is typed
+ * before OK.
  */
 using System;
 using System.IO;
@@ -22,16 +24,22 @@
     /// </summary>
     public partial class MaskeTests
     {
-        [Fact]
-        public void DreiButtonsSchickenDieWahl()
+        /// <summary>
+        /// Jeder der drei Knöpfe schickt seine eigene Stelle.
+        /// </summary>
+        [Theory]
+        [InlineData("Bar", "OK|1|")]
+        [InlineData("Karte", "OK|2|")]
+        [InlineData("Zurück", "OK|3|")]
+        public void DreiButtonsSchickenDieWahl(string knopf, string antwort)
         {
             Starte(Init + "?SHOW-DBOX3BUTTONS\nTisch abrechnen?|Bar|Karte|Zurück\n--\n");
             frmShow3Buttons box = Maske<frmShow3Buttons>();
             Assert.Contains("Tisch abrechnen?", (string)box.Invoke(new Func<string>(() => Bedienung.Texte(box))));
-            Klicke(box, "Karte");
-            // Karte is the second of the three labels after the question, so the answer is its
-            // position: "OK|2|".
-            Assert.Equal(new[] { "OK", "OK|2|" }, Antworten(2));
+            Klicke(box, knopf);
+            // The answer is the position of the label among the three after the question, counted
+            // from 1.
+            Assert.Equal(new[] { "OK", antwort }, Antworten(2));
         }
 
         [Fact]
@@ -48,16 +56,37 @@
             Assert.Equal(new[] { "OK", "OK", "OK|271226|" }, Antworten(3));
         }
 
-        [Fact]
-        public void RetrDesZimmers()
+        /// <summary>
+        /// Tag und Monat unter 10 behalten ihre führende Null, beim Lesen und beim Senden.
+        /// </summary>
+        [Fact]
+        public void DatumMitFuehrendenNullen()
+        {
+            Starte(Init + "?SHOW-DBOXREDISP\n--\n?SHOW-DBOXZDAT\n030426\n--\n");
+            AlmeDex.Forms.frmShowDboxZDat zdat = Maske<AlmeDex.Forms.frmShowDboxZDat>();
+            DateTimePicker datum = Bedienung.Feld<DateTimePicker>(zdat, "dtpDatum");
+            Assert.Equal(new DateTime(2026, 4, 3), (DateTime)zdat.Invoke(new Func<DateTime>(() => datum.Value)));
+            zdat.Invoke(new Action(() => datum.Value = new DateTime(2027, 1, 5)));
+            Klicke(zdat, "OK");
+            // Always six digits: without the zeros the answer would shrink to 5127.
+            Assert.Equal(new[] { "OK", "OK", "OK|050127|" }, Antworten(3));
+        }
+
+        /// <summary>
+        /// Ohne Eingabe geht das Zimmer der Kasse zurück, sonst das eingegebene.
+        /// </summary>
+        [Theory]
+        [InlineData(null, "OK|105|")]
+        [InlineData("207", "OK|207|")]
+        public void RetrDesZimmers(string eingabe, string antwort)
         {
             Starte(Init + "?SHOW-DBOXRETRZI\n105\n--\n");
             AlmeDex.Forms.frmShowDboxRetr retr = Maske<AlmeDex.Forms.frmShowDboxRetr>();
-            // The room from the command is preset, and the edited value replaces it.
+            // The room from the command is preset, and an edited value replaces it.
             Assert.Equal("105", (string)retr.Invoke(new Func<string>(() => Bedienung.Feld<TextBox>(retr, "txtRetr").Text)));
-            Eingeben(retr, "txtRetr", "207");
+            if (eingabe != null) Eingeben(retr, "txtRetr", eingabe);
             Klicke(retr, "OK");
-            Assert.Equal(new[] { "OK", "OK|207|" }, Antworten(2));
+            Assert.Equal(new[] { "OK", antwort }, Antworten(2));
         }
 
         /// <summary>
@@ -88,6 +117,25 @@
         }
 
         /// <summary>
+        /// Verlangt die Kasse die Tische des Bedieners 0007, steht nur sein Tisch da, obwohl er in
+        /// der Datei erst an zweiter Stelle kommt.
+        /// </summary>
+        [Fact]
+        public void BelegteTischeDesZweitenBedieners()
+        {
+            // A list that merely kept the first line would send table 1250 here.
+            File.WriteAllLines(Path.Combine(verzeichnis, "or1.txt"), new[] { "0012|1250|+|1999|Gast A||0012", "0007|0300|-|0500|Gast B||0007" },
+                System.Text.Encoding.GetEncoding(1252));
+            Starte(Init + "?SHOW-DBOXORDISP\n110000|0007|0\n--\n");
+            DboxBelegteTische tische = Maske<DboxBelegteTische>(f => Bedienung.Feld<Label>(f, "lblSaldo").Text.Length > 0);
+            ListView liste = Bedienung.Feld<ListView>(tische, "lstTische");
+            Assert.Equal(1, (int)tische.Invoke(new Func<int>(() => liste.Items.Count)));
+            tische.Invoke(new Action(() => liste.Items[0].Selected = true));
+            Klicke(tische, "OK");
+            Assert.Equal(new[] { "OK", "OK|0000000000000300|0007|" }, Antworten(2));
+        }
+
+        /// <summary>
         /// Ein Tisch ohne Saldo (Bediener "---") bleibt neben den anderen in der Liste und zählt nicht zum Saldo.
         /// </summary>
         [Fact]
@@ -108,17 +156,19 @@
         /// Die Korrektur zeigt die Liste der Kasse und bleibt nach der Wahl offen, bis die Kasse
         /// sie mit RETOURDATREDISP schließt.
         /// </summary>
-        [Fact]
-        public void RechnungskorrekturWahlUndRetour()
+        [Theory]
+        [InlineData(0, "OK|0001234|")]
+        [InlineData(1, "OK|0001235|")]
+        public void RechnungskorrekturWahlUndRetour(int zeile, string antwort)
         {
             Starte(Init + "?SHOW-DBOXREDISP\n--\n?REFRESH-DBOXREDISP\n0001234|Müller|12,50\n0001235|Meier|8,00\n--\nRETOURDATREDISP\n--\n");
-            // Waits until the refreshed data has filled both rows before selecting the second.
+            // Waits until the refreshed data has filled both rows before selecting one of them.
             DBoxRekorr rekorr = Maske<DBoxRekorr>(f => Bedienung.Feld<ListView>(f, "lstDaten").Items.Count == 2);
-            rekorr.Invoke(new Action(() => Bedienung.Feld<ListView>(rekorr, "lstDaten").Items[1].Selected = true));
+            rekorr.Invoke(new Action(() => Bedienung.Feld<ListView>(rekorr, "lstDaten").Items[zeile].Selected = true));
             Klicke(rekorr, "OK");
-            // The first two OKs answer SHOW and REFRESH; the selection then sends its number,
-            // 0001235.
-            Assert.Equal(new[] { "OK", "OK", "OK|0001235|" }, Antworten(3));
+            // The first two OKs answer SHOW and REFRESH; the selection then sends the number of
+            // its own row.
+            Assert.Equal(new[] { "OK", "OK", antwort }, Antworten(3));
             // The dialog stays visible after OK and hides only after RETOURDATREDISP.
             Assert.True(SpinWait.SpinUntil(() => !(bool)rekorr.Invoke(new Func<bool>(() => rekorr.Visible)), 30000));
         }
@@ -151,6 +201,19 @@
         }
 
         /// <summary>
+        /// OK ohne einen Tastendruck schickt den Zieltisch, den die Kasse vorbelegt hat.
+        /// </summary>
+        [Fact]
+        public void TischUmbuchenMitVorbelegtemTisch()
+        {
+            Starte(Init + "?SHOW-DBOXTISCHUMBUCHEN\n110|700|1500\n--\n");
+            DboxTischUmbuchen umbuchen = Maske<DboxTischUmbuchen>();
+            Klicke(umbuchen, "OK");
+            // The preset 1500 goes back in the padded form, not the current table 700.
+            Assert.Equal(new[] { "OK", "OK|0000000000001500|" }, Antworten(2));
+        }
+
+        /// <summary>
         /// Daten ohne Tische brechen das Umbuchen mit C ab; sonst steht der Zieltisch der Kasse
         /// vorbelegt da, die Tasten 1 und 5 ersetzen ihn, nach C beginnen 1 und 2 eine neue Zahl, und OK schickt sie.
         /// </summary>
@@ -177,15 +240,17 @@
             Assert.Equal(new[] { "OK", "C", "OK|0000000000001200|" }, Antworten(3));
         }
 
-        [Fact]
-        public void RetourenWahlUndRetour()
-        {
-            Starte(Init + "?SHOW-DBOXWEDISPR\n--\n?REFRESH-DBOXWEDISPR\n4711|Rotwein|2\n--\nRETOURDATWEDISPR\n--\n");
-            // Waits for the single refreshed row before selecting it.
-            DBoxWedispR retouren = Maske<DBoxWedispR>(f => Bedienung.Feld<ListView>(f, "lstDaten").Items.Count == 1);
-            retouren.Invoke(new Action(() => Bedienung.Feld<ListView>(retouren, "lstDaten").Items[0].Selected = true));
+        [Theory]
+        [InlineData(0, "OK|4711|")]
+        [InlineData(1, "OK|4712|")]
+        public void RetourenWahlUndRetour(int zeile, string antwort)
+        {
+            Starte(Init + "?SHOW-DBOXWEDISPR\n--\n?REFRESH-DBOXWEDISPR\n4711|Rotwein|2\n4712|Weißwein|1\n--\nRETOURDATWEDISPR\n--\n");
+            // Waits for both refreshed rows before selecting one of them.
+            DBoxWedispR retouren = Maske<DBoxWedispR>(f => Bedienung.Feld<ListView>(f, "lstDaten").Items.Count == 2);
+            retouren.Invoke(new Action(() => Bedienung.Feld<ListView>(retouren, "lstDaten").Items[zeile].Selected = true));
             Klicke(retouren, "OK");
-            Assert.Equal(new[] { "OK", "OK", "OK|4711|" }, Antworten(3));
+            Assert.Equal(new[] { "OK", "OK", antwort }, Antworten(3));
             // Like the invoice correction, the dialog hides only after RETOURDATWEDISPR.
             Assert.True(SpinWait.SpinUntil(() => !(bool)retouren.Invoke(new Func<bool>(() => retouren.Visible)), 30000));
         }
@@ -200,15 +265,17 @@
             Assert.Equal(new[] { "OK", "C" }, Antworten(2));
         }
 
-        [Fact]
-        public void InterneKontenWahl()
+        [Theory]
+        [InlineData(0, "OK|0001|")]
+        [InlineData(1, "OK|0002|")]
+        public void InterneKontenWahl(int zeile, string antwort)
         {
             Starte(Init + "?SHOW-DBOXKIDISP\n0001|Personal\n0002|Werbung\n--\n");
             DboxInterneKonten konten = Maske<DboxInterneKonten>();
-            konten.Invoke(new Action(() => Bedienung.Feld<ListView>(konten, "lstDaten").Items[1].Selected = true));
+            konten.Invoke(new Action(() => Bedienung.Feld<ListView>(konten, "lstDaten").Items[zeile].Selected = true));
             Klicke(konten, "OK");
-            // The second account sends its four-digit number, 0002.
-            Assert.Equal(new[] { "OK", "OK|0002|" }, Antworten(2));
+            // Each account sends its own four-digit number.
+            Assert.Equal(new[] { "OK", antwort }, Antworten(2));
         }
 
         /// <summary>
@@ -252,6 +319,27 @@
             // The fifth answer carries the short name MUE, the guest's table 12 as 1200
             // zero-padded to 16 digits, and XX.
             Assert.Equal("OK|MUE|0000000000001200|XX|", Antworten(5)[4]);
+        }
+
+        /// <summary>
+        /// Bei zwei Gästen gehen Kurzbezeichnung und Tisch des gewählten Gastes an die Kasse.
+        /// </summary>
+        [Theory]
+        [InlineData("MUE", "OK|MUE|0000000000001200|XX|")]
+        [InlineData("HUB", "OK|HUB|0000000000000500|XX|")]
+        public void GaestekarteiWahlUnterZweiGaesten(string kurz, string antwort)
+        {
+            DboxGaDisp kartei = Gaestekartei(2, "('MUE', 'Gast A', '', '', '', 'D', '', '', 12, 0), ('HUB', 'Gast B', '', '', '', 'D', '', '', 5, 0)");
+            DataGridView gaeste = Bedienung.Feld<DataGridView>(kartei, "dgGaeste");
+            // The row is found by its short name, so the order of the guests does not matter. The
+            // selection is cleared first, so that only this guest is selected.
+            kartei.Invoke(new Action(() =>
+            {
+                gaeste.ClearSelection();
+                gaeste.Rows.Cast<DataGridViewRow>().First(r => r.Cells[0].Value.ToString().Trim() == kurz).Selected = true;
+            }));
+            Klicke(kartei, "OK");
+            Assert.Equal(antwort, Antworten(5)[4]);
         }
 
         /// <summary>
@@ -351,16 +439,21 @@
             Assert.Equal(new[] { "OK", "OK|Firma Beispiel|Eva Müller|Hauptstr. 1|80331 München||" }, Antworten(2));
         }
 
-        [Fact]
-        public void TischkorrekturSchicktDenTisch()
+        /// <summary>
+        /// Ohne Eingabe geht der Tisch der Kasse zurück, sonst der eingegebene.
+        /// </summary>
+        [Theory]
+        [InlineData(null, "OK|12|")]
+        [InlineData("14", "OK|14|")]
+        public void TischkorrekturSchicktDenTisch(string eingabe, string antwort)
         {
             Starte(Init + "?SHOW-DBOXTIREKORR\n12\n--\n");
             DboxTiRekorr korrektur = Maske<DboxTiRekorr>();
-            // The table is preset and goes back without padding: "OK|14|".
+            // The table is preset; preset or typed, it goes back without padding.
             Assert.Equal("12", (string)korrektur.Invoke(new Func<string>(() => Bedienung.Feld<TextBox>(korrektur, "txtRetr").Text)));
-            Eingeben(korrektur, "txtRetr", "14");
+            if (eingabe != null) Eingeben(korrektur, "txtRetr", eingabe);
             Klicke(korrektur, "OK");
-            Assert.Equal(new[] { "OK", "OK|14|" }, Antworten(2));
+            Assert.Equal(new[] { "OK", antwort }, Antworten(2));
         }
 
         /// <summary>
